When a round ends and the player can afford to continue, the dialog never says what continuing leaves them with or what the next continue will cost. The price rises each time, so this matters to the decision. Show both figures before the player chooses. Show nothing when they cannot afford it, no next price once the steps run out, and keep existing dialog layouts working unchanged.

Open already reads both numbers the player needs: hasDiamond, the amount owned, and diamond, the current price. What it does not do is put them together. The balance after paying is never worked out for display, and the next price exists only as the result of __DiamondCost. A player with 7 at price 2 therefore gets no hint that continuing leaves 5 and that the following continue costs 3. I am assuming that the continue handler deducts exactly the current price and then asks __DiamondCost for the next one; that is worth checking, because the preview is only honest if it matches.

I want the next price to come from __DiamondCost itself and not from a second table, so the preview cannot disagree with the steps. Its default case returns 65535, which works as an end marker more than as a price anyone would pay. Printing that number would look like a bug, so I give it a name, return the name from the default case, and leave the next price hidden when it comes up. The value stays 65535, so whatever stores or compares it sees no difference.

Adding the figures to one of the existing labels is the obvious alternative, but that would alter text that is already on screen and may be checked. Two separate labels are safer. They have to be optional: the test setup fills the dialog's labels one by one from a prefab, and it has no entry for these, so both can be null there and in any layout that has not been updated. Each label is checked on its own, which lets a layout adopt just one of them.

The affordability rule must follow the one described in Open, where owning exactly the price still allows continuing. Calling the preview ahead of that branch means both outcomes are handled. With 7 owned at price 2, the labels read 5 and STR_MORE followed by 3. With 3 owned at price 3, the balance reads 0 and the next price is hidden, since __DiamondCost(3) falls to the default. With 1 owned at price 2, both labels are switched off, so a negative balance never appears. Because visibility is set each time, a label hidden on one opening comes back on a later one that qualifies.

A test should pin those three cases, plus an opening with neither label assigned, which must behave as it does now. It should also cover a single label being present. Captions for the figures belong in the layout, since the code only supplies numbers and the price prefix. One small side effect: the comment beside PC_Diamond cites line numbers in this dialog, and those will drift, so it deserves a refresh separately.

@@ -33,6 +33,13 @@
     public UILabel nicknameLabel;
     public UILabel diamondLabel;
     
+    // 续玩预览，可选：布局中没有这两个标签时保持为空
+    public UILabel remainLabel;
+    public UILabel nextCostLabel;
+    
+    // Returned by __DiamondCost once the price steps run out; never shown to the player as a price.
+    private const int COST_NO_MORE = 65535;
+    
     public override void Open() {
         
         _LockGame();
@@ -50,6 +57,7 @@
         int hasDiamond = Singleton<VarManager>.Instance.GetVar<int>(AppKeyConstant.VAR_KEY_USER_HASDIAMOND);
         int diamond = Singleton<VarManager>.Instance.GetVar<int>(AppKeyConstant.VAR_KEY_USER_DIAMOND);
         nicknameLabel.text = Singleton<SettingsManager>.Instance.nickname;
+        _ShowContinuePreview(hasDiamond, diamond);
         
         // Strictly less selects the purchase path, so owning exactly the price still allows
         // continuing. For example, owning 2 at price 2 shows the continue button.
@@ -149,7 +157,29 @@
             case 2:
                 return 3;
             default:
-                return 65535;
+                return COST_NO_MORE;
+        }
+    }
+    
+    // 续玩预览：续玩后剩余的元宝，以及下一次续玩的价格
+    private void _ShowContinuePreview(int hasDiamond, int diamond) {
+        // Same rule as in Open: owning exactly the price still allows continuing.
+        bool canContinue = hasDiamond >= diamond;
+        
+        if(remainLabel != null) {
+            remainLabel.gameObject.SetActive(canContinue);
+            if(canContinue) {
+                remainLabel.text = (hasDiamond - diamond).ToString();
+            }
+        }
+        
+        if(nextCostLabel != null) {
+            int nextCost = __DiamondCost(diamond);
+            bool hasNext = canContinue && nextCost != COST_NO_MORE;
+            nextCostLabel.gameObject.SetActive(hasNext);
+            if(hasNext) {
+                nextCostLabel.text = AppKeyConstant.STR_MORE + nextCost;
+            }
         }
     }
 
